The message bodies carry Result, Data and Params as plain objects. After a round trip through JSON these hold Newtonsoft tokens or widened primitives, so a whole number comes back as a long and an object comes back as a JObject. Every consumer has to hand-roll the conversion, and a direct cast like (int)Result fails. There is also no single way to ask whether a response succeeded. The messages should offer typed reads of a result, a request parameter and notification data, plus a clear success check. The JSON on the wire must stay exactly as it is.

Today the three classes are plain carriers. RpcRequest has Id, Method and Params, RpcResponse has Id, Result and Error, and RpcNotification has Type and Data. Each has a static factory that rejects an empty key field. The factories are only used when building messages. Nothing helps whoever reads a message after it comes off the pipe.

The reading side is where the trouble is. The server deserializes the request with JsonConvert into RpcRequest, so Params is an object array. When Newtonsoft fills an object-typed slot, it does not know the target type. A whole number becomes a boxed long, a string stays a string, and an object or array becomes a JObject or JArray. The client almost certainly does the same with RpcResponse and RpcNotification. Result and Data therefore reach the receiver in that loose shape.

Take a method that returns the int 42. The server builds a response through GetSuccess, and the JSON on the wire is {"Id":1,"Result":42,"Error":""}. On the client, Result is a boxed long with value 42. Writing (int)response.Result throws InvalidCastException, because unboxing a long as an int is not allowed. A method returning a small record arrives as a JObject, and the caller must know to call ToObject. Each consumer writes that plumbing again, and each gets the null and overflow cases slightly differently.

Success has the same kind of gap. The comments already say a null Result does not mean failure, because void methods and plain Task methods succeed with nothing to return. They also say a non-empty Error is what marks a failure. That rule lives only in comments, so every caller has to repeat string.IsNullOrEmpty(Error) and hope to get it right.

I will add one shared conversion routine and thin typed accessors on each message. RpcResponse gets an IsSuccess property that is true exactly when Error is null or empty, plus GetResult<T>(). GetResult throws InvalidOperationException carrying the Error text when the response is a failure, and otherwise converts Result. RpcRequest gets ParamCount and GetParam<T>(index). RpcNotification gets GetData<T>().

The conversion lives in an internal static class at the end of the namespace, so the three accessors behave the same way. Its steps are in order. A JToken of type Null or Undefined counts as null. If the value is null, the routine returns default when T can hold null, and throws InvalidCastException naming the field and target type when it cannot. Otherwise, if the value is already a T, it is returned as is. Anything else is wrapped as a JToken, using JToken.FromObject when it is not one already, and converted with ToObject<T>.

I chose to route the fallback through JToken rather than System.Convert.ChangeType. ChangeType handles long to int but knows nothing about JObject or JArray. The token path covers primitives and complex types with the same serializer settings that produced the value. It also means a locally built message converts the same way as a deserialized one. For example, GetParam on a request built with Get around an int that was never serialized still works, via the direct "is T" check.

The null rule matters. Suppose GetResult<int>() silently returned 0 for a void method. A caller could not tell a real zero from "nothing came back". Throwing for non-nullable value types forces the caller to ask for int? when null is possible. For reference types and Nullable<T>, null passes through as null. The check default(T) != null is legal on an unconstrained generic and is true only for non-nullable value types.

Failures inside ToObject come in several types depending on the target: JsonException for shape mismatches, FormatException for text that is not a number, OverflowException for values too large, and ArgumentException and InvalidCastException in some primitive paths. I catch exactly those and rethrow a single InvalidCastException that names the field, such as Result or Params[2], and the target type name, with the original kept as the inner exception. A caller then has one exception type to handle, and the message says which slot was wrong. Over-wide integers are a good example. A JSON value of 3000000000 read as an int hits OverflowException, and the caller receives InvalidCastException pointing at the field.

The wire format must not change, and this is the main risk. Newtonsoft serializes public get-only properties by default. So IsSuccess and ParamCount both carry JsonIgnore, or they would appear as new keys in every message. The Get* members are methods, which are never serialized. The header comment needs a sentence saying the typed reads exist and add nothing to the JSON. The Newtonsoft.Json.Linq import is needed for JToken and JTokenType. Newtonsoft itself is already referenced.

GetParam checks the index against Params.Length and throws ArgumentOutOfRangeException when it is out of range. It also treats a null Params as empty. Params is declared non-null and defaults to an empty array, but JSON with "Params":null can still set it to null. That is probably why the server already writes request.Params ?? Array.Empty. ParamCount uses the same null-tolerant read.

Existing callers are unaffected. RpcRequest.Get, GetSuccess, GetError and RpcNotification.Get keep their signatures, checks and results. The server's deserialize-and-invoke path does not touch any new member. The client's pending dictionary of RpcResponse still completes with the same object, and its users can now call GetResult on it. No default, exception or message text of the existing members changes.

Tests should pin down a few cases. A deserialized response with "Result":42 read through GetResult<int>() gives 42, and GetResult<string>() on a JSON string gives the string. A JSON object read into a small class or dictionary comes back populated. A null Result gives null for string and int?, and InvalidCastException for int. A response from GetError("boom") reports IsSuccess false, and GetResult throws InvalidOperationException with the message "boom". One test should also serialize a response and a request and check that neither IsSuccess nor ParamCount appears in the JSON.

For requests, a deserialized request whose Params is [1,"x"] gives GetParam<int>(0) as 1 and GetParam<string>(1) as "x". GetParam<int>(2) throws ArgumentOutOfRangeException. GetParam<int>(1) throws InvalidCastException naming Params[1]. A notification with Data null gives null from GetData<object>().

@@ -5,9 +5,13 @@
  * reads request bodies back from that envelope's Data. Each factory method rejects a null or empty
  * key field with ArgumentNullException. Default values of empty string and empty array mean a body
  * built with an initializer or deserialized without those fields still has non-null Method, Params
- * and Error.
+ * and Error. After deserialization Result, Data and Params hold JSON tokens or widened primitives
+ * (a whole number arrives as long), so each body offers typed reads that convert those values to
+ * the caller's type; the helper members are methods or JsonIgnore properties and add nothing to
+ * the JSON on the wire.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace RenmeBex.Com.Lib.PipeRpc
@@ -31,6 +35,23 @@
         /// 方法参数（默认空数组）
         /// </summary>
         public object[] Params { get; set; } = Array.Empty<object>();
+
+        /// <summary>
+        /// 参数个数（不参与序列化；Params被反序列化为null时视为0）
+        /// </summary>
+        [JsonIgnore]
+        public int ParamCount => Params?.Length ?? 0;
+
+        /// <summary>
+        /// 按位置读取参数并转换为目标类型（兼容反序列化后的JToken/long等值）
+        /// </summary>
+        public T GetParam<T>(int index)
+        {
+            if (Params == null || index < 0 || index >= Params.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return RpcValueConverter.Convert<T>(Params[index], $"{nameof(Params)}[{index}]");
+        }
 
         /// <summary>
         /// 静态快捷创建方法（增加参数校验）
@@ -73,6 +94,12 @@
         public string Error { get; set; } = string.Empty;
 
         /// <summary>
+        /// 是否调用成功（Error为空即成功；不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => string.IsNullOrEmpty(Error);
+
+        /// <summary>
         /// 成功响应
         /// </summary>
         public static RpcResponse GetSuccess(int id, object result)
@@ -85,6 +112,17 @@
                 Result = result
                 // Error 保持默认空字符串，无需显式赋值
             };
+        }
+
+        /// <summary>
+        /// 读取调用结果并转换为目标类型；失败响应抛出InvalidOperationException（消息为Error）
+        /// </summary>
+        public T GetResult<T>()
+        {
+            if (!IsSuccess)
+                throw new InvalidOperationException(Error);
+
+            return RpcValueConverter.Convert<T>(Result, nameof(Result));
         }
 
         /// <summary>
@@ -124,6 +162,14 @@
         public object? Data { get; set; }
 
         /// <summary>
+        /// 读取通知数据并转换为目标类型（兼容反序列化后的JToken/long等值）
+        /// </summary>
+        public T GetData<T>()
+        {
+            return RpcValueConverter.Convert<T>(Data, nameof(Data));
+        }
+
+        /// <summary>
         /// 静态快捷创建方法（与RpcRequest.Get风格统一，增加参数校验）
         /// </summary>
         public static RpcNotification Get(string type, object? data)
@@ -142,4 +188,42 @@
             };
         }
     }
+
+    /// <summary>
+    /// 消息值转换（反序列化后的JToken/基础类型 → 目标类型）
+    /// </summary>
+    internal static class RpcValueConverter
+    {
+        /// <summary>
+        /// 将消息中的值转换为目标类型；null只能转换为引用类型或可空类型
+        /// </summary>
+        public static T Convert<T>(object? value, string name)
+        {
+            // JSON null 与缺失值一律视为null
+            if (value is JToken nullToken && (nullToken.Type == JTokenType.Null || nullToken.Type == JTokenType.Undefined))
+                value = null;
+
+            if (value == null)
+            {
+                // 非可空值类型无法表示null，避免静默返回0/false
+                if (default(T) != null)
+                    throw new InvalidCastException($"{name} is null and cannot be converted to {typeof(T).Name}");
+                return default!;
+            }
+
+            if (value is T typed)
+                return typed;
+
+            try
+            {
+                JToken source = value as JToken ?? JToken.FromObject(value);
+                return source.ToObject<T>()!;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException
+                                       || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"{name} cannot be converted to {typeof(T).Name}", ex);
+            }
+        }
+    }
 }
